Battle field records are loaded with a list of attributes in field_attr_table, but the only way to reach a record is by its ID. Code that wants every field with a given attribute has no way to ask for it, because the table is private and offers no listing. Please let callers look up fields by attribute and get all matching records, in the order the JSON array gives them, with an empty result when nothing matches. Reloading the table must not leave stale matches behind. Lookup by ID must keep working exactly as it does now.

The table is a private dictionary keyed by m_sID, and GetData is the lookup the header comment describes: one ID in, one record or null out. Each record also carries the strings from field_attr_table, but nothing here can answer a question that starts from an attribute. A caller would have to know every ID beforehand, fetch each record and inspect its attributes, and the dictionary that knows the IDs is not exposed. So the attribute data is loaded, yet it can only be read once the record is already in hand.

Take three elements as an example: f01 with attributes night and rain, f02 with night, and f03 with no attributes. Today GetData( "f01" ) gives the first record, while GetData( "night" ) gives null, since night is not an ID. With the new lookup, asking for night gives f01 and then f02, asking for rain gives f01 alone, and asking for snow gives an empty list. GetData( "night" ) still gives null, because the ID dictionary is filled and read just as before.

I could scan the values of m_Data on every request, which needs no second structure. Two things put me off. Dictionary does not promise any enumeration order, so the result would follow the JSON array only by accident, and the order is part of what is wanted. Every query would also walk every record and every attribute. A second dictionary from attribute to a list of records, filled while the array is walked in sequence, gives the order by construction and turns the query into a single lookup.

The index has to live and die with the main table. Initialize clears m_Data before refilling it, so the index is cleared on the next line; otherwise a second load would keep handing out records from the first. Within the loop, a record is indexed only after m_Data.Add has succeeded. The existing comment says a duplicate ID makes Add throw and leaves only the earlier elements loaded, and that order keeps the statement true for both structures: the rejected record never shows up under any attribute.

The attribute array itself needs some care. CEventMenu checks m_sFieldAddFile for null before looping over it, so GetStringList probably returns null when a key is absent, and the attribute list would behave the same way. A record without the array is therefore skipped by the index and stays reachable by ID. A null entry inside the array is skipped too, because a null dictionary key would throw and abort a load that succeeds today. If one record names the same attribute twice, it should still appear once in the result, so I check the group before appending.

For the result I prefer a fresh list over the stored one. A caller that sorts, filters or removes items from what it receives would otherwise alter the index for everybody else. The records inside are the shared instances, the same ones GetData hands out. No match, and a missing instance, both give an empty list, so callers can loop without a check; that differs from the null of GetData, but suits a query that may have many answers. A null attribute throws from TryGetValue, in line with a null ID, and the summary comment says so.

One limit is worth accepting. The index reflects the attributes as they are at load time, so code that later replaced the array on a record would not move it between groups. Master data is presumably treated as read-only after loading, so I would not build anything for that.

A test should pin down the night, rain and snow results including their order, a record with no attribute list, a repeated attribute within one record, and a second Initialize with different data, after which the old matches are gone. It should also remove an item from a returned list and ask again, expecting the full answer. Finally, a duplicate ID should still throw, with the earlier records found by both lookups.

@@ -2,6 +2,7 @@
  * Loads field records keyed by ID, each with a field_img string and two string lists,
  * field_add_file_table and field_attr_table. Initialize rebuilds the table from a JSON array, and
  * GetData returns one record, or null when the instance is missing or the ID is unknown.
+ * GetDataListByAttr returns every record that has a given field_attr_table entry.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -24,11 +25,14 @@
         static public DQuestBattleField m_Instance = new DQuestBattleField();
 
         private Dictionary <string, DQuestBattleFieldData> m_Data = new Dictionary<string, DQuestBattleFieldData>();
+        // Records grouped by attribute, each group in the order of the JSON array.
+        private Dictionary <string, List<DQuestBattleFieldData>> m_DataByAttr = new Dictionary<string, List<DQuestBattleFieldData>>();
 
         public override void Initialize( JsonNode i_JsonNode )
         {
             // A duplicate ID makes Add throw, leaving only the earlier elements loaded.
             m_Data.Clear();
+            m_DataByAttr.Clear();
             {
                 int l_Count = i_JsonNode.Count;
 
@@ -37,6 +41,7 @@
                     var l_Data = DataInit( i_JsonNode[ l_i ] );
 
                     m_Data.Add( l_Data.m_sID, l_Data );
+                    AddAttrIndex( l_Data );
                 }
             }
             return ;
@@ -71,5 +76,51 @@
 
             return l_Data;
         }
+
+        /// <summary>
+        /// Returns a new list of the records that have the attribute, in load order. It is empty when
+        /// the instance is missing or nothing matches. A null attribute throws from TryGetValue.
+        /// </summary>
+        static public List<DQuestBattleFieldData> GetDataListByAttr( string i_Attr )
+        {
+            List<DQuestBattleFieldData> l_List = null;
+
+            if( m_Instance != null && m_Instance.m_DataByAttr.TryGetValue( i_Attr, out l_List ) )
+            {
+                return new List<DQuestBattleFieldData>( l_List );
+            }
+
+            return new List<DQuestBattleFieldData>();
+        }
+
+        private void AddAttrIndex( DQuestBattleFieldData i_Data )
+        {
+            if( i_Data.m_sFieldAttr == null )
+            {
+                return;
+            }
+
+            foreach( string l_Attr in i_Data.m_sFieldAttr )
+            {
+                if( l_Attr == null )
+                {
+                    continue;
+                }
+
+                List<DQuestBattleFieldData> l_List = null;
+
+                if( !m_DataByAttr.TryGetValue( l_Attr, out l_List ) )
+                {
+                    l_List = new List<DQuestBattleFieldData>();
+                    m_DataByAttr.Add( l_Attr, l_List );
+                }
+
+                // An attribute repeated within one record must not list that record twice.
+                if( !l_List.Contains( i_Data ) )
+                {
+                    l_List.Add( i_Data );
+                }
+            }
+        }
 	}
 }
